When the printer symbol on the print parameters form changes, the printer definition lookup ends in one of three ways: a row is found, no row matches, or there is no data source to ask. None of them leaves a trace. The last also keeps the previous definition in place, so support cannot tell it from a real match.

Make each outcome, with its symbol, visible through standard .NET tracing under the name iPobr_PAR_Wydr_WYDRUK. The two failures should show by default, while successful lookups and blank symbols appear only on request. What the lookup loads, clears and flags must not change.

LoadTableRow26tableDrukarki queries for type "D" and the current v_Symb_drukarki, then takes row 0 if there is one. A hit fills tableDrukarkiLink26 and sets v_Jest_symbol_druk_ to true. A miss empties the linked fields and sets the flag to false. If DataSource26tableDrukarki is null, both guarded blocks are skipped and the method returns with the link and the flag exactly as the previous symbol left them. All three paths are silent.

The null case is the one that worries me most. The comment in the not-found branch says the fields are cleared so that the header and controls never show data left over from an earlier symbol, yet without a data source that clearing never happens. The form can then carry a new symbol beside an old definition, and nothing records that the query was skipped. I could clear the link there as well, but that changes what the form shows, and the doc comment describes keeping the old values as known behaviour. My job here is to make the situation visible, so I leave the state alone and report it.

I use a TraceSource from System.Diagnostics rather than a message box or a log file of my own. The form needs no new dependency, and whoever runs the program can choose listeners and level through the usual configuration. I give the source a default level of Warning, because a TraceSource built from a name alone starts switched off, and the two failures would then stay hidden until somebody already suspected them. The calls are conditional on the TRACE symbol, which Visual Studio projects normally define; whether this build does still has to be checked.

The levels follow how surprising each outcome is. A missing data source is a warning that also gives the flag value being kept, since that shows whether an old definition is still treated as found. A symbol without a row is a warning too, unless the symbol is null or only blanks. A form with no printer chosen yet probably passes through that state routinely, and a warning each time would bury the useful ones, so I drop it to Verbose. A hit is Information and includes the description just read.

Take the symbol S9 with no matching row. Today the fields become empty, the flag becomes false, and that is all. With the change the same happens, and the trace also carries the warning: No printer definition of type D for symbol "S9". Now take S9 with a null data source while the flag is true from an earlier symbol. Today the method simply returns. With the change it still leaves the link and flag untouched, but reports: Printer definition for symbol "S9" was not looked up: no data source. The found flag stays True.

I write the symbol as it stands, in quotes and untrimmed. A stray trailing space is a plausible reason for a lookup to miss, and trimming would hide it. The blank test checks for null before calling Trim, so tracing does not bring in a new exception for a null symbol. In the null-source branch I deliberately leave out the linked description: reading it would touch tableDrukarkiLink26 on a path that does not touch it now.

Order matters a little. Both the hit and the miss are traced before the flag is assigned, and the miss also before the fields are emptied, because those assignments probably raise change events whose handlers do further work. The entry therefore comes ahead of anything the handlers cause. I also know that RegisterUpdateHandlers is called from two other parts of this class. Whether both ever run for one form needs checking, but a repeated entry for the same symbol would be a useful hint. I do not probe for a second matching row, since asking the source for another row might trigger a further fetch.

A test should attach a listener to the source and drive the method through a hit, a miss, a blank symbol and a null data source. It should pin the event level and symbol for each, confirm that only the two warnings pass at the default level, and check that the flag and linked fields end up as they do today. The doc comment says that nothing runs when the data source is null, which is no longer accurate, so I reword it to mention the warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 using KMPRuntime;
@@ -729,10 +730,27 @@
 			BindControls();
 		}
 		/// <summary>
+		/// Reports the outcome of each printer definition lookup. Warnings pass by default. To see
+		/// successful lookups as well, set the source "iPobr_PAR_Wydr_WYDRUK" to Information in the
+		/// application configuration, or to Verbose to include blank symbols.
+		/// </summary>
+		private static readonly TraceSource definitionLookupTrace = new TraceSource("iPobr_PAR_Wydr_WYDRUK", SourceLevels.Warning);
+		/// <summary>
+		/// A blank symbol has no definition to find, so it is reported as Verbose only. Any other
+		/// symbol without a row is a Warning. The symbol is written untrimmed, so that padding
+		/// which spoils a match can be seen.
+		/// </summary>
+		private void TraceMissingDefinition()
+		{
+			bool blankSymbol = v_Symb_drukarki == null || v_Symb_drukarki.Trim().Length == 0;
+			definitionLookupTrace.TraceEvent(blankSymbol ? TraceEventType.Verbose : TraceEventType.Warning, 2,
+				"No printer definition of type D for symbol \"{0}\".", v_Symb_drukarki);
+		}
+		/// <summary>
 		/// Each key gets identical Min and Max query values: type "D" and the current
 		/// v_Symb_drukarki. The source is then reinitialized before any row is read. If
-		/// DataSource26tableDrukarki is null, neither block runs, so the link keeps its previous
-		/// values and the flag stays as it was.
+		/// DataSource26tableDrukarki is null, nothing is queried or read, so the link keeps its
+		/// previous values and the flag stays as it was. That case is only reported as a warning.
 		/// </summary>
 		private void LoadTableRow26tableDrukarki()
 		{
@@ -743,6 +761,14 @@
 				DataSource26tableDrukarki.AddQuery("Operator_Symbol_dr_Min", tableDrukarkiLink26.PrepareOperator_Symbol_dr_(v_Symb_drukarki));
 				DataSource26tableDrukarki.AddQuery("Operator_Symbol_dr_Max", tableDrukarkiLink26.PrepareOperator_Symbol_dr_(v_Symb_drukarki));
 				DataSource26tableDrukarki.ReinitSource();
+			}
+			else
+			{
+				// The link still holds the definition of an earlier symbol, if there was one. The
+				// flag value in the message tells whether it is still treated as found.
+				definitionLookupTrace.TraceEvent(TraceEventType.Warning, 1,
+					"Printer definition for symbol \"{0}\" was not looked up: no data source. The found flag stays {1}.",
+					v_Symb_drukarki, v_Jest_symbol_druk_);
 			}
 			if (DataSource26tableDrukarki != null)
 			{
@@ -756,12 +782,18 @@
 					tableDrukarkiLink26.ReadOpis_definicji(rowView);
 					tableDrukarkiLink26.ReadPr_START_STOP(rowView);
 					tableDrukarkiLink26.ReadSymbol(rowView);
+					definitionLookupTrace.TraceEvent(TraceEventType.Information, 3,
+						"Printer definition for symbol \"{0}\" found: \"{1}\".",
+						v_Symb_drukarki, tableDrukarkiLink26.Opis_definicji);
 					// The flag is set only after all fields have been read, so a handler triggered
 					// by this change sees the new Opis_definicji.
 					v_Jest_symbol_druk_ = true;
 				}
 				else
 				{
+					// Traced before the fields are cleared, so the entry precedes anything that the
+					// change handlers do.
+					TraceMissingDefinition();
 					// With no matching row, every linked field is cleared to an empty string, so
 					// the header and controls never show data left over from an earlier symbol.
 					tableDrukarkiLink26.ResetIdentity();
